Required items on an enhancer grade only receive the master and sync repositories if they are in place when the grade itself gets them. If the array is assigned afterwards, its enhancers are left without repositories, so the result depends on the order of calls. There is also no direct way to extend the list.

Make required items assigned to an already attached grade receive whatever repositories it holds. Also offer a public AddRequiredItems that takes a sequence of enhancers, appends independent copies as the constructor makes them, and attaches them likewise. A null or empty sequence should change nothing.

The record keeps two repositories, _masters and _inventories, and the explicit SetRepository for the masters stores its argument and then forwards it to RequiredItems if the array is not null. The header comment says that both SetRepository calls behave this way. So forwarding happens at one moment only: when the record itself is given a repository.

RequiredItems is a plain auto-property, so assigning it does nothing beyond storing the reference. That is the cause of the gap. If the array is there first and the repositories come second, every enhancer in it is attached. If the repositories come first and the array second, the record knows both repositories but the new enhancers never hear of them. The indexed accessor has the same weakness, because case 2 of Set simply assigns the property.

Take a grade that already holds a master repository M and a sync repository S, and assign it an array of three fresh enhancers. Under the present lines the getter returns those three, and none has been given M or S by the grade. With the new setter, the same assignment passes M and then S to the array before storing it, so all three are attached. The enhancer class exposes CurrentGradeMaster.RequiredItems through its grade-stacking interface, so such half-prepared items can travel further. An enhancer probably needs its repositories to resolve its own master, so the trouble would most likely surface far from the assignment.

One option is to ask callers to call SetRepository again after each assignment. That pushes knowledge of the record's internals onto everyone who sets the property, and it is easy to forget. Attaching lazily in the getter is another, but then a read has side effects and repeats the work on every access. The setter is the one point that every replacement passes through, including the indexed path, so I put the work there and give the property a backing field.

The forwarding itself goes into a small private helper that takes an array and hands it each repository that is present. It checks the two fields separately, because a record can hold the masters before it holds the sync repository or the other way round. With only M stored, assigned items get M at once, and S still reaches them later through the existing SetRepository call. With neither stored, the helper does nothing, so an assignment before attachment behaves as it does now. That also covers the parameterless constructor followed by filling the fields.

The setter attaches first and stores second. If handing over a repository throws, the record keeps its previous array instead of holding a partly attached one. The stored reference is still exactly the array that was passed in, so the getter returns the same object as before. One consequence needs to be plain: an assigned array that was attached elsewhere now takes this grade's repositories. That matches what already happens when SetRepository runs after an assignment, so it removes a difference in order and introduces no new rule.

For extending the list, the setter alone would force callers to join arrays by hand, and assigning the joined array would hand the repositories to the old items again. AddRequiredItems avoids both. It clones the incoming enhancers with the same ClonerExtensions.DeepClone call that the constructor uses, because the constructor's comment promises that the record shares no element objects with the caller. An enhancer taken from somebody's collection is therefore not attached or altered through the grade; only its copy is.

The null case follows the constructor too. A null sequence leaves the property as it is. An empty one also returns early, so a null RequiredItems stays null and does not turn into an empty array. If the property is null and two enhancers are added, it becomes an array of two; adding one more gives three, with the earlier two first and in their old order. The input is turned into an array before anything is stored, so passing the grade's own RequiredItems is safe and appends copies of the current items.

Each successful addition produces a new array and leaves the old one untouched when one was present. Code that took the earlier array keeps seeing the earlier contents, which is the usual behaviour for a property typed as an array. I write to the backing field there and not through the setter, since the added copies have already been attached and the older items were handled when they arrived. Writing one element into the array directly still bypasses all of this; a property cannot observe that, and changing its type would break its readers.

The record's field layout stays out of it. The accessor keeps index 2 for the required items and the same cast, so nothing about how a grade is read or written by index moves. I only note beside that case that it goes through the property. The header comment needs correcting, because forwarding no longer happens solely inside the two SetRepository calls, and the constructor comment can say when its clones are attached.

A test should fix the order independence: attach then assign must leave the enhancers in the same state as assign then attach, once through the property and once through Set with index 2. It should try a grade that holds only one of the repositories and receives the other later. For AddRequiredItems it should check lengths and order from a null and from a filled array, that the added elements are different objects from those passed in, and that null and empty input leave the very same reference in place.

@@ -4,7 +4,9 @@
  * constructor registers the five fields with TypeRepository under indices 0 to 4. The
  * IRecordAccessor Get and Set switches read and write by those same indices, so the two lists must
  * change together. Both SetRepository calls store their repository and pass it on to RequiredItems
- * when that array is present.
+ * when that array is present. Required items that arrive later, by assignment or through
+ * AddRequiredItems, are given the repositories stored so far, so the order of the calls does not
+ * matter.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
 		/// <summary>
 		/// Deep-clones each ability and required item so the new record shares no element objects
 		/// with the caller; a null sequence leaves the property null rather than an empty array.
+		/// The cloned required items are attached once the record receives its own repositories.
 		/// </summary>
 		public EnhancerGradeMaster(int grade, IEnumerable<AbilityIndexedValue> abilities, IEnumerable<Enhancer> requiredItems, int? nextMasterId, int? nextGrade)
 		{
@@ -38,6 +41,20 @@
 		#region Common
 		protected MasterRepository _masters;
 		protected SyncRepository _inventories;
+
+		// Backing field of RequiredItems; whatever is stored here has been through AttachRepositories.
+		private Enhancer[] _requiredItems;
+
+		/// <summary>
+		/// Hands the repositories this record already holds to the given items. A repository that
+		/// has not arrived yet is skipped; SetRepository passes it on later.
+		/// </summary>
+		private void AttachRepositories(Enhancer[] items)
+		{
+			if (items == null) return;
+			if (_masters != null) items.SetRepository(_masters);
+			if (_inventories != null) items.SetRepository(_inventories);
+		}
 		#endregion
 
 		#region IRecordAccessor
@@ -46,7 +63,20 @@
 
 		public AbilityIndexedValue[] Abilities { get; set; }
 
-		public Enhancer[] RequiredItems { get; set; }
+		/// <summary>
+		/// The enhancers this grade requires. The assigned array is kept as it is, not copied, and
+		/// its items receive the repositories this record holds at that moment.
+		/// </summary>
+		public Enhancer[] RequiredItems
+		{
+			get { return _requiredItems; }
+			set
+			{
+				// Attach first, so that a failure leaves the previous array in place.
+				AttachRepositories(value);
+				_requiredItems = value;
+			}
+		}
 
 		public Int32? NextMasterId { get; set; }
 
@@ -87,10 +117,30 @@
 				// through and change nothing.
 				case 0: this.Grade = (Int32)value; break;
 				case 1: this.Abilities = (AbilityIndexedValue[])value; break;
+				// Goes through the property, so the items also receive the repositories held so far.
 				case 2: this.RequiredItems = (Enhancer[])value; break;
 				case 3: this.NextMasterId = (Int32?)value; break;
 				case 4: this.NextGrade = (Int32?)value; break;
 			}
+		}
+		#endregion
+
+		#region Required items
+		/// <summary>
+		/// Appends deep clones of the given enhancers to RequiredItems, after the items already
+		/// there, and hands them the repositories this record holds. A null or empty sequence
+		/// changes nothing, so a null RequiredItems stays null.
+		/// </summary>
+		public void AddRequiredItems(IEnumerable<Enhancer> items)
+		{
+			if (items == null) return;
+
+			var added = items.Select(x => ClonerExtensions.DeepClone(x)).ToArray();
+			if (added.Length == 0) return;
+
+			// Only the new items need attaching; the present ones were handled when they arrived.
+			AttachRepositories(added);
+			_requiredItems = _requiredItems == null ? added : _requiredItems.Concat(added).ToArray();
 		}
 		#endregion
 
